The deck search only matches the typed text as one exact substring. A trailing space, a blank entry or words typed in another order ("dragon fire" for "Fire Dragon") hide decks the user plainly meant. Each typed word should match independently, in any order.

Right now the onValueChanged listener decides visibility with one test. A tile is shown if the value is null or empty, or if the tile's DeckNameText.text contains the whole value, ignoring case. Whitespace is treated as part of the pattern. "fire " with a trailing space hides "Wildfire", because IndexOf("fire ") is -1. "dragon fire" hides "Fire Dragon". A value of just spaces is not empty, so it hides every deck whose name lacks that exact run of spaces. Auto-selection then picks the first visible tile, so a stray space can also leave nothing selected.

I want the search split on whitespace, with each term required to appear somewhere in the name, ignoring case and in any order. A blank or whitespace-only value should count as no filter. The check goes into a small static helper on DeckPickerWinPatch, so the listener keeps its shape and still computes showDeckTile before it applies SetActive and the first-visible selection. Trimming the value alone would fix the trailing-space case but not the word-order case. Matching a combined pattern would be more than this needs. The helper uses string.Split with a null separator and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. It uses string.IsNullOrWhiteSpace for the blank check. Both are standard library calls.

Single-word searches behave exactly as before. "fire" still shows "Wildfire", since a single term gives the same IndexOf test. Examples with the new lines: "fire " gives the terms ["fire"], so "Wildfire" is shown. "dragon fire" gives ["dragon", "fire"], so "Fire Dragon" is shown and "Wildfire" is hidden. "   " gives no terms and shows every tile, with the first tile selected, the same as an empty search. The reset button in DeckSearchField still appears for whitespace-only text, which is fine, since clearing it still works. The listener's comment about matching needs updating to describe terms.

A test should cover the word-order match, the trailing-space match and a whitespace-only value showing all tiles. It should also check that a term missing from the name still hides the tile.

@@ -43,9 +43,10 @@
                 
                 Plugin.Logger.LogInfo("Checking DeckTile: " + deckTile.DeckNameText.text);
                 
-                // An empty search shows every tile; otherwise a case-insensitive substring match,
-                // so "fire" shows "Wildfire".
-                var showDeckTile = string.IsNullOrEmpty(value) || deckTile.DeckNameText.text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                // An empty or blank search shows every tile; otherwise every whitespace-separated
+                // term must appear in the name, ignoring case and order, so "fire" shows "Wildfire"
+                // and "dragon fire" shows "Fire Dragon".
+                var showDeckTile = MatchesSearch(deckTile.DeckNameText.text, value);
                 deckTile.gameObject.SetActive(showDeckTile);
 
                 if (activeDeckId == 0L && showDeckTile) {
@@ -58,6 +59,22 @@
                 deckTile.SetToggleIsOn(activeDeckId == deckTile.GetDeckId());
             }
         });
+    }
+
+    // A name matches when it contains every whitespace-separated term of the search, in any order
+    // and ignoring case; a null, empty or blank search matches every name.
+    private static bool MatchesSearch(string deckName, string value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return true;
+        }
+
+        var terms = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms) {
+            if (deckName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
